The Exchange ribbon button always opens the search with an empty query, so a screen that already knows what the user is likely to look for cannot pass that on. Let whoever places the button give it a search text through a bindable `SearchText` property, and start the search with that text on click. Buttons that set nothing must keep behaving as they do today.

The click handler checks `ExchangeAdapter.Default.SuccessfullyInitialized` and, when that is true, calls `SearchExchange("")`. The query is a literal in the handler, so every instance of the button starts the same blank search. The adapter method already takes a string, so the only thing missing is a way for the host of the button to supply one. A subclass could override `OnClick`, but it would have to repeat the initialization check and could not call the base version without also starting the empty search.

I make `SearchText` a dependency property rather than a plain CLR property. The enabled state of this button already follows its source through a one-way binding, and a query that depends on the current screen calls for the same treatment: the host binds it once and the button reads whatever value is current when the click arrives. A plain property could be assigned but could not be a binding target. A constructor parameter would be worse still, because it fixes the text at creation and is awkward to use from XAML.

The property has no registered default, so it is null until someone sets it. The handler falls back to the literal it passes now whenever the value is null. With `SearchText` unset, a click calls `SearchExchange("")` under the present lines and under the new ones. With `SearchText` set to "heat exchanger fouling", the present class has nowhere to hold that text, while the new handler passes exactly "heat exchanger fouling". I do not trim or otherwise alter the text, since interpreting a query is the adapter's business and not the button's.

The initialization check stays in front of the call, so a preset text never triggers a search on an adapter that has not come up, and `base.OnClick()` still runs in both cases. Because the base call comes after the search, a click handler or command that changes `SearchText` only influences the next click; the property documentation says the text is read at the moment of the click. The summary at the top of the file states that a click searches with an empty query, which is no longer the whole truth, so it needs rewording. One thing still has to be checked: if the ribbon control makes its own copy of a tool, for instance for a quick access toolbar, that copy may not carry over a property it does not know about, and would then search with the empty query.

Tests should pin down three cases with an initialized adapter: an untouched button passes the empty query, a button with a text passes it unchanged, and a button whose bound source changes between two clicks passes the newer value on the second. A fourth case should confirm that a preset text starts no search while `SuccessfullyInitialized` is false. The adapter is reached through a static `Default`, so these probably need some way to substitute or observe it.

@@ -2,7 +2,8 @@
  * Builds a ribbon button whose enabled state follows the Exchange adapter's initialization flag
  * through a one-way binding. The button's screen tip text then follows the button's own enabled
  * state through a nested converter, which picks the disabled or enabled text. A click starts an
- * Exchange search with an empty query, but only when the adapter reports success.
+ * Exchange search with the button's preset search text, or with an empty query when none is set,
+ * but only when the adapter reports success.
  */
 using BelneLia.InContextGuidance.ExchangeControls.Images;
 using BelneLia.InContextGuidance.ExchangeIntegration;
@@ -47,11 +48,33 @@
       ToolTip = screenTip;
     }
 
+    /// <summary>
+    /// Identifies the <see cref="SearchText"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+      "SearchText",
+      typeof(string),
+      typeof(ExchangeRibbonButtonTool));
+
+    /// <summary>
+    /// Gets or sets the text that the Exchange search starts with when the button is clicked.
+    /// </summary>
+    /// <remarks>
+    /// The value is read at the moment of the click, so a bound text may change at any time before.
+    /// While it is null, which is the default, the search starts with an empty query.
+    /// </remarks>
+    public string SearchText
+    {
+      get { return (string)GetValue(SearchTextProperty); }
+      set { SetValue(SearchTextProperty, value); }
+    }
+
     protected override void OnClick()
     {
       // The search runs only after successful initialization; base.OnClick runs in both cases.
+      // A button without a preset text starts with an empty query.
       if (ExchangeAdapter.Default.SuccessfullyInitialized)
-        ExchangeAdapter.Default.SearchExchange("");
+        ExchangeAdapter.Default.SearchExchange(SearchText ?? "");
       base.OnClick();
     }
 
